The "add card" button can be tapped again while the previous add-card request is still running. That starts a second request, which can add the same card twice. The button should stay disabled until the current request finishes, and the view should be able to show that a request is running.

Today `ButtonAddCardClickedCommand` is built with `ReactiveCommand.Create(onButtonAddCardClicked)`, and the handler is an `async void` method. From the command's point of view, execution ends as soon as the handler reaches `await paymentApi.AddCard(null)`. The command therefore reports itself executable again immediately. If the user taps twice quickly, two `AddCard(null)` calls run side by side. Each one that returns a card calls `_itemCollection.Add` and `UpdateBindingItemCollection`, so the list and the stored preferences can get two entries for what the user meant as one card.

The code already follows a clear pattern: state lives in properties backed by `RaiseAndSetIfChanged`, and the view reacts to them. I want a read-only-from-outside `IsAddingCard` property with a private setter. The handler sets it to true before the await and resets it in a `finally`. The command's `canExecute` comes from `this.WhenAnyValue(x => x.IsAddingCard).Select(isAdding => !isAdding)`, so a bound button greys out on its own. The view can also bind the flag to a progress indicator. I could switch to `CreateFromTask` and use its built-in `IsExecuting`, but that moves exceptions into `ThrownExceptions` and changes how failures surface. Keeping `Create` with an explicit flag changes nothing else about how the handler behaves.

The early `return` when `paymentApi` is null stays before the flag is set, so that path never toggles the flag. The "no card" path returns from inside the `try`, so the `finally` still clears the flag after `_showError` fires. An exception thrown by `AddCard` also clears it. One consequence is that Error subscribers see `IsAddingCard` still true while they handle the message; I think that is acceptable. No caller's signature changes. `ItemCollection`, `SelectedItem` and the command's type stay as they are.

Example: two taps within the same request. Today that means two `AddCard(null)` calls and up to two added items and two preference writes. With the change, the first tap sets `IsAddingCard` to true and `CanExecute` becomes false, so the second tap does nothing. There is one request and one added card, and the button re-enables afterwards. A test should check that `CanExecute` is false while an `AddCard` call is pending and true again after it completes or fails.

@@ -83,11 +83,22 @@
         /// </summary>
         public virtual MethodViewModel SelectedItem { get => null; set { } }
 
+        private bool isAddingCard;
+        /// <summary>
+        /// True while an add-card request is in progress. The add-card command is disabled meanwhile.
+        /// </summary>
+        public bool IsAddingCard
+        {
+            get => isAddingCard;
+            private set => this.RaiseAndSetIfChanged(ref isAddingCard, value);
+        }
+
         public ReactiveCommand<Unit, Unit> ButtonAddCardClickedCommand { get; }
 
         public MethodWindowViewModel()
         {
-            ButtonAddCardClickedCommand = ReactiveCommand.Create(onButtonAddCardClicked);
+            var canAddCard = this.WhenAnyValue(x => x.IsAddingCard).Select(isAdding => !isAdding);
+            ButtonAddCardClickedCommand = ReactiveCommand.Create(onButtonAddCardClicked, canAddCard);
 
             var orderMethods = App.Current.Preferences.OrderPaymentMethodList;
             _itemCollection = new MethodCollectionViewModel(this, orderMethods);
@@ -99,18 +110,26 @@
             if (paymentApi == null)
                 return;
 
-            // A result without a card counts as failure. Its Message, which may be null, goes to
-            // Error.
-            var addCardResult = await paymentApi.AddCard(null);
-            var paymentMethod = addCardResult?.Card;
-            if (paymentMethod == null)
+            IsAddingCard = true;
+            try
             {
-                _showError.OnNext(addCardResult?.Message);
-                return;
+                // A result without a card counts as failure. Its Message, which may be null, goes to
+                // Error.
+                var addCardResult = await paymentApi.AddCard(null);
+                var paymentMethod = addCardResult?.Card;
+                if (paymentMethod == null)
+                {
+                    _showError.OnNext(addCardResult?.Message);
+                    return;
+                }
+
+                _itemCollection.Add(_itemCollection.CreateViewModel(paymentMethod, -1));
+                UpdateBindingItemCollection();
             }
-
-            _itemCollection.Add(_itemCollection.CreateViewModel(paymentMethod, -1));
-            UpdateBindingItemCollection();
+            finally
+            {
+                IsAddingCard = false;
+            }
         }
 
         public void UpdateBindingItemCollection()
